A watermark's print-only choice is lost when its settings go through a name/value collection: it is neither saved nor loaded, although title, angle, color and font are. Carry it under the key WatermarkPrintOnly, so print-only watermarks stay that way. Collections without that key must load as they do today.

SetSettings ends by assigning Title, Angle, Font and Color on the target, and UpdateSettings finishes with the font style and color keys. Neither touches PrintOnly, even though the header comment counts the print-only flag among the values moved to and from the collection. So if I write out settings with PrintOnly set to true and load the result into a fresh WatermarkSettings, I get false. That matters because the PDF stream generator branches on settings.PrintOnly, so the loss probably turns a print-only watermark into one that also shows on screen.

I want UpdateSettings to always write WatermarkPrintOnly, false included. Writing it only when true would leave a stale "True" behind when a collection is reused after the flag is switched off. Boolean ToString gives "True" or "False" whatever the culture, and bool.TryParse reads both back, ignoring case and surrounding spaces. The key name follows the existing prefix and matches the WatermarkPrintOnly property that the PDF settings builder already copies from.

The real choice is what a missing key means. The other values fall back to defaults, and resetting the flag to false would be consistent with them. But a caller may set PrintOnly to true in code and then load an older collection; today the flag survives that, and a reset would silently undo it. So I assign only when the text parses, and otherwise leave the target alone. The header comment says that missing or unreadable values get defaults, so it needs to state this exception.

With "true" under the key and a fresh target, PrintOnly stays false today and becomes true afterwards. With "1", which bool.TryParse rejects, the target keeps its value, as it does now. Tests should pin down the round trip for both true and false, a missing key with the target already true, unreadable text, and a stored "True" being overwritten by "False". Callers that enumerate the collection will notice one extra entry after UpdateSettings; whether any compares the full key set still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, angle, color, font and print-only flag of a page watermark, and moves them to
  * and from a name/value collection under keys prefixed with Watermark. SetSettings parses the
- * collection and uses defaults for missing or unreadable values. UpdateSettings writes the current
+ * collection and uses defaults for missing or unreadable values, except that the print-only flag
+ * then keeps the value it already has. UpdateSettings writes the current
  * values back as strings. Draw paints the title centered on the page, rotated by the angle, under
  * a temporarily changed canvas transform that is restored afterwards.
  */
@@ -118,6 +119,12 @@
             data.Angle = angle;
             data.Font = new FontInfo(fontName, fontSize, fontStyle, fontWeight, fontDecoration);
             data.Color = ParseColor(settings["WatermarkColor"]);
+
+            // Collections saved without this key say nothing about printing, so a missing or
+            // unreadable value leaves the flag as the caller set it instead of resetting it.
+            bool printOnly;
+            if (bool.TryParse(settings["WatermarkPrintOnly"], out printOnly))
+                data.PrintOnly = printOnly;
         }
         private static Color ParseColor(string color)
         {
@@ -152,6 +159,9 @@
             // through the same comma-separated, case-insensitive matching.
             collection["WatermarkFontStyle"] = settings.Font.Style.ToString();
             collection["WatermarkColor"] = settings.Color.ToRgbString();
+            // Written for false as well, so that a "True" left in a reused collection is replaced.
+            // The text is "True" or "False" in every culture, and SetSettings ignores its case.
+            collection["WatermarkPrintOnly"] = settings.PrintOnly.ToString();
         }
         /// <summary>
         /// Draws watermark on canvas.
